Formatting a Decca position whose zone letter is lower case, such as "2b", fails with an out-of-range error, although the formatter converts zones to upper case itself. Lower-case zone letters from a to j should be accepted and written in upper case, so that valid positions are not refused over letter case.

FormatValue calls IsValidZone on the zone exactly as it arrives and throws ArgumentOutOfRangeException for "zone" when the check fails. Only afterwards, inside the try block, does it convert the zone to upper case with the invariant culture. IsValidZone compares the second character with 'A' to 'J' only, so a lower-case letter never gets as far as that conversion. For any zone that passes today the conversion does nothing, which tells me the check is stricter than the method around it was meant to be.

I widen the letter test in IsValidZone to cover 'a' to 'j' as well and leave the conversion where it is. Moving the ToUpper call ahead of the check would also work, but it would leave the helper rejecting zones that the formatter treats as valid. Two explicit ranges also keep the test limited to plain letters, with no dependence on how other characters map to upper case. The comments that describe the check as case-sensitive have to change with it.

Take "2b". Today the digit parses as 2 and is in range, but 'b' lies outside 'A' to 'J', so the helper returns false and the caller gets the exception. With the wider test 'b' falls within 'a' to 'j', the zone is accepted, and it becomes "2B" before the text is built. "2B" gives true both before and after. "2k" still fails because 'k' is past both ranges, and "4a" still fails on the digit.

The visible difference for callers is that a lower-case zone now yields text where it used to raise an exception. DeccaCustomFormatTypeConverter formats its values through this method, so it gains the same tolerance. A test should pin that "2b" and "2B" give identical output for the same lane, station and culture, that the edge letters 'a' and 'j' pass, and that "2k", "4a" and "0a" still raise ArgumentOutOfRangeException.

@@ -334,13 +334,15 @@
                 throw new ArgumentNullException("zone");
             }
             // The zone must be exactly two characters: a digit from 1 to 3 followed by a letter
-            // from 'A' to 'J'.
+            // from 'A' to 'J', in upper or lower case.
             if (!IsValidZone(zone))
             {
                 throw new ArgumentOutOfRangeException("zone");
             }
             try
             {
+                // The check above also accepts a lower-case letter; the displayed zone is always
+                // in upper case.
                 zone = zone.ToUpper(CultureInfo.InvariantCulture);
 
                 // The station text comes from the converter only when stations are displayed.
@@ -422,10 +424,14 @@
             {
                 char decimalChar = zone[1];
 
-                // The comparison is ordinal and case-sensitive, so "2B" is valid and "2b", "4A"
-                // and "2K" are not.
-                if (integer >= 1 && integer <= 3 &&
-                    decimalChar >= 'A' && decimalChar <= 'J')
+                // The comparison is ordinal and accepts both cases of the letter, because
+                // FormatValue converts the zone to upper case. "2B" and "2b" are valid; "4A",
+                // "2K" and "2k" are not.
+                bool isZoneLetter =
+                    (decimalChar >= 'A' && decimalChar <= 'J') ||
+                    (decimalChar >= 'a' && decimalChar <= 'j');
+
+                if (integer >= 1 && integer <= 3 && isZoneLetter)
                 {
                     return true;
                 }
